The farm selection form has two areas, the filter and the list of farms, but it offers no key to go from one to the other. A keyboard user who has typed a filter must tab through the remaining controls or reach for the mouse, and again to refine the filter. We want F6, pressed alone, to move the focus from the filter to the content area and back. Holding the key must not make the focus bounce. Return keeps confirming from the content area and must still not confirm from the filter.

The form is already meant to be driven from the keyboard: Return in the content area executes Module.OkCommand. That only helps once the focus is in that area. The constructor attaches a single key handler, on xContentDDC, and that handler reacts to KEY.Return and nothing else. xFilterControl receives its DataContext and no key handling here. So the natural sequence of filtering, picking and confirming has a hole in the middle, where the user depends on the tab order or the mouse.

I choose F6 because it is the usual Windows key for going from one pane to another, and because it rarely means anything inside a text box or a grid. Return in the filter is the tempting alternative, but the constructor comment says outright that Return there must not confirm, and the filter probably has its own use for it. The down arrow is no better, since a drop-down list in the filter would need it. One key in both directions is also easier to remember than two.

One handler on the whole form would look shorter, but it would have to work out which area holds the focus, and it would blur the separation that keeps Return harmless in the filter. I keep the existing handler on xContentDDC, give it a second branch, and attach a separate handler to xFilterControl that only knows how to switch. The constructor comment speaks of the handler as if there were only one, so I reword it to say that it concerns the one that confirms.

The test for the key is shared, because both sides must agree on it. It wants F6 without any modifier, so Ctrl+F6 or Shift+F6 passes through as it does today. It also refuses repeats. Without that, a key held down would send the focus to the other area, whose handler would send it straight back, and the final position would depend on when the finger lifts. With IsRepeat checked, one press gives one move.

To move the focus I ask the target area for its first focusable element through MoveFocus with FocusNavigationDirection.First, which avoids relying on the names of controls inside either area. A filter that matches no farm may leave the content with nothing focusable inside, so I then try Focus on the area itself. If that works, F6 still reaches the handler there and leads back to the filter. If both attempts fail, the result is false and the event stays unhandled, so the key is not swallowed for nothing. The helper takes a UIElement, hence the extra using for System.Windows.

Take F6 pressed once in the content area. Today e.Key is KEY.F6, the comparison with KEY.Return is false, and the handler does nothing: Handled stays false and the focus does not move. With the new branch, the focus goes to the first element of xFilterControl and Handled becomes true. Now take Return in the filter. Today the confirming handler is not attached there, so OkCommand is not executed from it. Afterwards the new filter handler does run, but its test is false for KEY.Return, so it leaves the event alone and OkCommand is still not called.

Return in the content area follows the same branch as before, with the command executed first and the key marked as handled. The constructor keeps its empty parameter list, so the caller that creates the form in a using block needs no change. What remains to be checked is where the first focusable element of the content falls: if it is a column header rather than a row, the landing point may deserve refinement.

A test should pin down four things: F6 moves the focus in each direction, a repeated F6 moves nothing, F6 with a modifier moves nothing, and Return executes OkCommand from the content area but not from the filter. A case with an empty list is worth having too, to confirm that the focus either lands on the area or stays put with the event unhandled.

@@ -2,6 +2,7 @@
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
+using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +11,13 @@
     /// Représente le formulaire de sélection de l'exploitation de la composition de menu
     /// </summary>
     public partial class SelectFarmForm {
+        #region Constants
+        /// <summary>
+        /// Touche qui fait passer le focus du filtre au contenu et inversement
+        /// </summary>
+        private const KEY SwitchAreaKey = KEY.F6;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Initialise le module
@@ -51,19 +59,49 @@
             // is read on the next line.
             InitializeModule();
             xFilterControl.DataContext = Module.FilterModule;
-            // The handler is attached to the content area only, so pressing Return in the filter
-            // control does not confirm.
+            // The handler that confirms is attached to the content area only, so pressing Return in
+            // the filter control does not confirm.
             xContentDDC.PreviewKeyDown += new KeyEventHandler(SelectFarmForm_PreviewKeyDown);
+            // The filter control has its own handler, which only switches to the content area.
+            xFilterControl.PreviewKeyDown += new KeyEventHandler(FilterControl_PreviewKeyDown);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Détermine si la touche enfoncée demande de changer de zone
+        /// </summary>
+        /// <param name="e">Les données de la touche enfoncée</param>
+        /// <returns>Vrai si le focus doit passer à l'autre zone</returns>
+        private static bool IsSwitchAreaKey(KeyEventArgs e) {
+            // A held key repeats; without the IsRepeat test the focus would bounce between the
+            // two areas.
+            return e.Key == SwitchAreaKey && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+        /// <summary>
+        /// Donne le focus au premier élément accessible d'une zone
+        /// </summary>
+        /// <param name="area">La zone qui doit recevoir le focus</param>
+        /// <returns>Vrai si la zone a pris le focus</returns>
+        private static bool FocusArea(UIElement area) {
+            // An area with nothing focusable inside, such as an empty list, takes the focus itself
+            // when it can.
+            return area.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || area.Focus();
+        }
+        void FilterControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (IsSwitchAreaKey(e)) {
+                // The key is consumed only when the content area took the focus.
+                e.Handled = FocusArea(xContentDDC);
+            }
+        }
         void SelectFarmForm_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == KEY.Return) {
                 Module.OkCommand.Execute(null);
                 // Marking the key as handled stops Return from reaching the grid, which would
                 // otherwise move to the next row.
                 e.Handled = true;
+            } else if (IsSwitchAreaKey(e)) {
+                e.Handled = FocusArea(xFilterControl);
             }
         }
         #endregion
